Setting IsFocused to true on a control that is disabled does nothing, and enabling the control later does nothing either. The flag stays true, so setting it to true again has no effect. The same loss occurs when a hidden control is shown while still disabled.

Please make a focus request last until the control can actually take focus: visible, enabled and focusable. Setting false or clearing the value should withdraw it. Waiting should end once focus is taken or the request is withdrawn, so a control that was merely hidden once with the flag false no longer grabs focus on a later showing.

The property is really a request: a view model sets true and expects the control to end up with focus. The present callback honours that only when the control can take focus at the moment of the change, with one exception. If the element is not visible, it subscribes to IsVisibleChanged and tries again when the element is shown. Nothing comparable exists for an element that is visible but disabled.

Take a visible, disabled TextBox whose flag goes from null to true. Under the present lines IsVisible is true, so no subscription is made. The cast of the new value gives true and Focus() is called, but a disabled element cannot take keyboard focus, so the call fails quietly. When IsEnabled later becomes true, nothing in this code listens. The flag still reads true, so a second true from the view model is no change and the property system does not call back.

That order is easy to hit. A view model that ends a busy state and asks for focus in one go has no control over which binding reaches the control first. If the flag arrives before the enabled state, the request is lost, and the only way out is to set false and then true again.

The show path has the same hole. fe_IsVisibleChanged checks only that the element is visible and the flag is true, then unsubscribes and calls Focus(). If the element is still disabled at that moment, the single retry is spent on a call that cannot succeed, and enabling it afterwards finds no handler left.

The waiting itself is also loose. The callback subscribes whenever the element is hidden, whatever the new value is. A hidden element going null, true, false, true collects three subscriptions. One that receives only false while hidden also gets a handler, and that handler survives the first showing, because it removes itself only when the flag is true. If the flag is true at some later showing, the leftover handler takes focus although no request was ever waiting.

So I want the wait to belong to the request. Every change of the value first ends whatever was waiting. Only true goes further: if the element is not visible, enabled and focusable, it starts to listen for IsVisibleChanged, IsEnabledChanged and FocusableChanged. All three events share one delegate type, so one handler serves them. For the null, true, false, true sequence there is then exactly one subscription to each event at the end, and after a plain false there is none.

I considered simply subscribing to IsEnabledChanged next to the existing visibility subscription, with its own handler. That leaves two handlers that each know half of the condition, and each would have to check the other's half before unsubscribing. A single test for whether the element can take focus, used both when the value changes and when a condition changes, is easier to keep right.

I also considered deciding from the return value of Focus(). That value says whether keyboard focus ended on this very element, which is a different question. A control that passes focus on to an inner part, or a window that is not active, could report failure although there is nothing on the element to wait for. Checking the three conditions keeps the wait tied to things that raise an event when they change.

Focus() should still be called straight away for an element that has to wait. For a hidden but enabled element, WPF can make it the focused element of its focus scope even though keyboard focus is refused, and a window being opened may rely on that. The wait has to be in place before that call, so that anything reacting to it by setting the flag to false finds the wait and ends it, and so that an exception swallowed by the catch does not lose the request.

Null needs explicit handling. At present the bool cast throws for null and the catch hides it. Comparing the value as bool? with true treats null like false: the wait ends and the callback returns before Focus(). The reference comparison of new and old value can go too, since the callback runs only for a change, and two separately boxed values differ by reference anyway. The catch stays for failures during Focus() itself, so nothing new escapes from a property change.

Enabling has a timing subtlety. As far as I know, WPF raises IsEnabledChanged on an element before the new state reaches its children. An editable ComboBox focused inside that event would probably try to hand focus to a text box that is still disabled, and would keep it itself. For that event I therefore post the attempt to the element's dispatcher. The other two events lead to the attempt directly, so focus on showing keeps its present timing.

Because that attempt may run later, it has to check again. If the flag has been set to false in the meantime, or the element has been disabled once more, it does nothing; in the second case the subscriptions are still there and the next enabling tries again. Two posted attempts after quick toggling are harmless: the second calls Focus() only if the flag is still true, and losing focus sets the flag to false.

One consequence deserves care. A request on a disabled control can now be honoured much later, when the user may be busy elsewhere. That follows from the flag still saying true, and it is how hidden controls already behave when shown. A view model that no longer wants it sets false. An element that never becomes focusable just keeps three handlers to a static method on its own events, which does not keep the element alive.

Tests should run on an STA thread with a shown window and drain the dispatcher. The main case is a disabled TextBox set to true and then enabled, which must end up focused. Next come a hidden and disabled one that is shown first and enabled second, and a request withdrawn by false or null before enabling, which must leave focus alone. Another sets false while hidden, shows the element, sets true, then moves through hide and show, checking that no leftover wait calls for focus. The plain hidden-then-shown case should be pinned as well, since it must keep working.

@@ -5,12 +5,14 @@
 namespace PriraVik.Desktop.Provider.Oracle.Views
 {
     /// <summary>
-    ///     Extensions for giving controls the ability to have focus bound to them..
+    ///     Extensions for giving controls the ability to have focus bound to them.
+    ///     A request for focus is held until the element is able to take it.
     /// </summary>
     public static class FocusExtension
     {
         /// <summary>
-        ///     Is focused dependency property
+        ///     Is focused dependency property. True asks for focus, now or as soon as the
+        ///     element can take it. False or null withdraws a request that is still waiting.
         /// </summary>
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.RegisterAttached("IsFocused", typeof(bool?), typeof(FocusExtension),
@@ -23,7 +25,8 @@
         ///     The element.
         /// </param>
         /// <returns>
-        ///     Value of attached property.
+        ///     Value of attached property. True can also mean that the element still waits
+        ///     for focus.
         /// </returns>
         public static bool? GetIsFocused(DependencyObject element)
         {
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        ///     Sets the is focused.
+        ///     Sets the is focused. An element that is hidden, disabled or not focusable
+        ///     takes the focus once that has changed, unless the value is reset before.
         /// </summary>
         /// <param name="element">
         ///     The element.
@@ -53,7 +57,7 @@
         }
 
         /// <summary>
-        ///     Determines whether [is focused changed] [the specified object].
+        ///     Starts or withdraws a request for focus when the property changes.
         /// </summary>
         /// <param name="d">
         ///     The d.
@@ -79,19 +83,24 @@
                 }
             }
 
-            // A hidden element cannot take focus, so focusing waits for IsVisibleChanged.
-            if (!element.IsVisible)
-            {
-                element.IsVisibleChanged += fe_IsVisibleChanged;
+            // Any change ends the wait of an earlier request. Only true starts a new one.
+            StopWaiting(element);
+            if ((bool?)e.NewValue != true)
+            {
+                return;
+            }
+
+            // The wait is set up before focusing, so it stands even if focusing fails.
+            if (!CanTakeFocus(element))
+            {
+                WaitUntilFocusable(element);
             }
 
             try
             {
-                // A null new value makes the bool cast throw, and the catch swallows it.
-                if (e.NewValue != e.OldValue && (bool)e.NewValue)
-                {
-                    element.Focus();
-                }
+                // Also called for a waiting element, which can still become the focused
+                // element of its focus scope.
+                element.Focus();
             }
             catch (Exception ex)
             {
@@ -164,7 +173,44 @@
         }
 
         /// <summary>
-        ///     Fes the is visible changed.
+        ///     Determines whether the element is able to take keyboard focus at the moment.
+        /// </summary>
+        /// <param name="element">
+        ///     The element.
+        /// </param>
+        private static bool CanTakeFocus(FrameworkElement element)
+        {
+            return element.IsVisible && element.IsEnabled && element.Focusable;
+        }
+
+        /// <summary>
+        ///     Starts listening for the changes that can make the element able to take focus.
+        /// </summary>
+        /// <param name="element">
+        ///     The element.
+        /// </param>
+        private static void WaitUntilFocusable(FrameworkElement element)
+        {
+            element.IsVisibleChanged += Element_FocusConditionChanged;
+            element.IsEnabledChanged += Element_FocusConditionChanged;
+            element.FocusableChanged += Element_FocusConditionChanged;
+        }
+
+        /// <summary>
+        ///     Ends the wait of the element. Does nothing if it is not waiting.
+        /// </summary>
+        /// <param name="element">
+        ///     The element.
+        /// </param>
+        private static void StopWaiting(FrameworkElement element)
+        {
+            element.IsVisibleChanged -= Element_FocusConditionChanged;
+            element.IsEnabledChanged -= Element_FocusConditionChanged;
+            element.FocusableChanged -= Element_FocusConditionChanged;
+        }
+
+        /// <summary>
+        ///     Tries a waiting request again when the element is shown, enabled or made focusable.
         /// </summary>
         /// <param name="sender">
         ///     The sender.
@@ -172,18 +218,34 @@
         /// <param name="e">
         ///     The e.
         /// </param>
-        private static void fe_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private static void Element_FocusConditionChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement fe = (FrameworkElement)sender;
-            if (fe.IsVisible)
-            {
-                // Only an element still flagged as focused takes focus when shown. The handler is
-                // removed only then, so others keep waiting.
-                if ((bool?)((FrameworkElement)sender).GetValue(IsFocusedProperty) == true)
-                {
-                    fe.IsVisibleChanged -= fe_IsVisibleChanged;
-                    fe.Focus();
-                }
+            if (e.Property == UIElement.IsEnabledProperty)
+            {
+                // The children are enabled after the element itself. Focusing later lets an
+                // editable ComboBox pass the focus on to its text box.
+                fe.Dispatcher.BeginInvoke(new Action<FrameworkElement>(TakeFocus), fe);
+            }
+            else
+            {
+                TakeFocus(fe);
+            }
+        }
+
+        /// <summary>
+        ///     Focuses the element if it is still flagged as focused and able to take focus.
+        ///     Otherwise a wait that is in place goes on.
+        /// </summary>
+        /// <param name="element">
+        ///     The element.
+        /// </param>
+        private static void TakeFocus(FrameworkElement element)
+        {
+            if (GetIsFocused(element) == true && CanTakeFocus(element))
+            {
+                StopWaiting(element);
+                element.Focus();
             }
         }
     }
